The scene builders repeat the same construction steps by hand. The black "TransitionPanel" that both the intro cutscene and the main menu fade through is built twice, line by line, with the same name, parent, colour and CanvasGroup. Every renderer's material list is spelled out as an inline array of `new Material(...)` calls. Any change to the fade panel or to how materials are made now has to be repeated in each scene and can drift. Each of these should be stated once and shared, with the built scenes staying exactly as they are now.

The class builds each scene in code. Two kinds of repetition show up in the builders.

The first is the fade panel. `Cutscene` creates an object named "TransitionPanel" under its canvas with `ui: true`, gives it an `Image` coloured `Color.black`, and adds a `CanvasGroup` inline while passing it as the "transitionPanel" field of the `Cutscene` component. `MainMenu` does the same three steps in the same order, then adds `MainMenuTransitionPanel` on top. The two copies are identical apart from the extra component. If the panel later needs something else, such as a raycast setting or a different colour, someone has to remember to change both.

The second is materials. The capsule prefab, the studio room, the studio front and the front's transparent variant each build their material array with `new[] { new Material("…") }`. The room takes two names, "Wallpaper" then "Flooring", and the others take one. This is noise more than risk, but it hides the only meaningful part, which is the list of material names in submesh order.

I plan two small private helpers. `Materials(params string[] names)` builds one `Material` per name, in the order given, and returns the `Material[]`. `TransitionPanel(GameObject canvas)` creates the named object under the canvas, adds the black `Image` and then the `CanvasGroup`, and returns the panel's `GameObject`. I put `Materials` next to `Capsule`, its first user, and `TransitionPanel` after `MainMenu`, the last builder that uses it.

I return the `GameObject` from `TransitionPanel` rather than the `CanvasGroup` because the two callers need different things. The menu adds `MainMenuTransitionPanel` to the panel object, which reads naturally as `TransitionPanel(canvas).Add<MainMenuTransitionPanel>()`. The cutscene needs the `CanvasGroup`, and `GetComponent<...>()` on a `GameObject` is already used in this file in the same form, for the capsule's mesh renderer. Returning the `CanvasGroup` would force the menu to reach back to its object through the component. I also considered a flag or callback on the helper for the extra menu component, but that would only move the difference into a parameter. Letting the caller add its own components keeps the helper about the shared part only.

Order matters here, because these builders stand in for scene files and component order is observable. On the panel, the new helper adds `Image` then `CanvasGroup`, the same as both present copies, and the menu still adds `MainMenuTransitionPanel` last. In the cutscene, the present code creates the panel and its `Image` before the `Add<Cutscene>` call, and adds the `CanvasGroup` while evaluating that call's arguments. With the helper, the whole panel is built while those arguments are evaluated, so it still exists with both components before `Cutscene` is attached. Within the scene, the panel is still created after the "Cutscene" object and the "CutsceneCanvas". In the menu, it is still created after "MainMenuManager" and before "Version". The local `panel` variables disappear from both builders. Neither builder uses `panel` after these lines: the cutscene's `Activate` takes `game`, `canvas` and `cutsceneObject`, and the menu only goes on to build the version label.

For materials, take the room's call `Materials("Wallpaper", "Flooring")`. Today the literal yields a two-element array whose element 0 is named "Wallpaper" and element 1 "Flooring". The helper fills index 0 from `names[0]` and index 1 from `names[1]`, so it gives the same array. `Materials("StudioFrontTransparent")` passed as the "transparent" value is still a `Material[]` of length one, so the field assignment behind `Add<StudioModelFront>` sees the same type it gets now. Each call still constructs fresh `Material` instances, as the inline `new` did, so no material becomes shared between renderers by accident. An empty call would give an empty array, but no caller needs that.

The capsule is the one place built outside a scene proper. `Capsule()` makes the prefab handed to `InventoryManager` as "CapsulePrefab", and its renderer still ends up with a single material named "Capsule". Nothing else about the prefab changes: its layer, its `Rigidbody` and its `SphereCollider` stay as they are.

Both helpers are private, and `Register` keeps its signature and the builders it assigns. The program entry point and the inventory tests both call `Scenes.Register()`, so they keep working untouched. Scene contents, names and layers are the same, so anything that looks objects up by name still finds them.

A test should pin down what could plausibly drift. After the cutscene scene is built, the `Cutscene` component's "transitionPanel" should be the `CanvasGroup` on an object named "TransitionPanel" under "CutsceneCanvas", and that object's `Image` should be black. After the menu is built, its "TransitionPanel" should carry `Image`, `CanvasGroup` and `MainMenuTransitionPanel`, in that order. For materials, a check that the room renderer's materials are named "Wallpaper" then "Flooring", and the capsule prefab's is just "Capsule", would catch any reordering in the helper.

I leave the other near-repeats alone, such as the two resource buttons with their texts and the list of virtual cameras. Their parameter types come from the build helpers, and each occurrence differs in more than a name, so folding them would add indirection without removing real duplication.

@@ -62,9 +62,7 @@
         cutsceneObject.Add<AudioSource>(("clip", Clip("IntroAudio", 5)));
         PlayableDirector director = cutsceneObject.Add<PlayableDirector>(("duration", 3.0));
         GameObject canvas = Canvas("CutsceneCanvas");
-        GameObject panel = Obj("TransitionPanel", canvas, ui: true);
-        panel.Add<Image>(("color", Color.black));
-        Cutscene cutscene = cutsceneObject.Add<Cutscene>(("playableDirector", director), ("transitionPanel", panel.Add<CanvasGroup>()));
+        Cutscene cutscene = cutsceneObject.Add<Cutscene>(("playableDirector", director), ("transitionPanel", TransitionPanel(canvas).GetComponent<CanvasGroup>()));
         // what the Timeline's signal does at its end
         director.stopped += _ => cutscene.cutsceneEnded();
 
@@ -76,8 +74,19 @@
     {
         GameObject capsule = Prefab("Capsule", typeof(Rigidbody), typeof(SphereCollider), typeof(MeshRenderer));
         capsule.layer = Layer("Claw Item");
-        capsule.GetComponent<MeshRenderer>().materials = new[] { new Material("Capsule") };
+        capsule.GetComponent<MeshRenderer>().materials = Materials("Capsule");
         return capsule;
+    }
+
+    // fresh materials made by name, in the order the renderer's submeshes take them
+    private static Material[] Materials(params string[] names)
+    {
+        Material[] materials = new Material[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            materials[i] = new Material(names[i]);
+        }
+        return materials;
     }
 
     private static void MainMenu()
@@ -89,11 +98,11 @@
         Box("ClawOption", circle, Vector3.zero, Vector3.one, "ClawMachine");
         GameObject studioOption = Obj("StudioOption", circle);
         GameObject room = Obj("StudioModel", studioOption);
-        room.Add<MeshRenderer>().materials = new[] { new Material("Wallpaper"), new Material("Flooring") };
+        room.Add<MeshRenderer>().materials = Materials("Wallpaper", "Flooring");
         StudioModel studioModel = room.Add<StudioModel>();
         GameObject front = Obj("StudioModelFront", studioOption);
-        front.Add<MeshRenderer>().materials = new[] { new Material("StudioFront") };
-        front.Add<StudioModelFront>(("transparent", new[] { new Material("StudioFrontTransparent") }));
+        front.Add<MeshRenderer>().materials = Materials("StudioFront");
+        front.Add<StudioModelFront>(("transparent", Materials("StudioFrontTransparent")));
         Box("PlinkoOption", circle, Vector3.zero, Vector3.one, "PlinkoBoard");
         GameObject pivot = Obj("CameraPivot", carousel);
         CinemachineCamera mainCam = VirtualCamera("MainCam", pivot, new Vector3(0, 2, -8), new Vector3(14, 0, 0));
@@ -116,12 +125,18 @@
         GameObject label = Obj("ModeLabel", canvas, ui: true);
         GameObject menu = Obj("MainMenuManager");
         menu.Add<MainMenuManager>(("modeText", Text("ModeText", label)), ("studioModel", studioModel));
-        GameObject panel = Obj("TransitionPanel", canvas, ui: true);
-        panel.Add<Image>(("color", Color.black));
-        panel.Add<CanvasGroup>();
-        panel.Add<MainMenuTransitionPanel>();
+        TransitionPanel(canvas).Add<MainMenuTransitionPanel>();
         Obj("Version", canvas, ui: true).Add<GameVersionTextSetter>().versionText = Text("VersionText", canvas);
 
         Activate(main.gameObject, cameras, cameraManager, menu, carousel, interactionArea, canvas);
     }
+
+    // the black panel a scene fades through, with the CanvasGroup that drives its fade
+    private static GameObject TransitionPanel(GameObject canvas)
+    {
+        GameObject panel = Obj("TransitionPanel", canvas, ui: true);
+        panel.Add<Image>(("color", Color.black));
+        panel.Add<CanvasGroup>();
+        return panel;
+    }
 }
